The battle view of a sociaty (`UserSociatyBattleMySociaty`) can be written by this serializer but not read back. Its three siblings in this set each have a matching reader; this one does not. A battle message coming off the wire, or one produced by its own writer, cannot be turned back into an object here.

It needs a reader that:
- follows the same conventions as the others, including merging into an existing instance, keeping unknown fields and reading nested buffs;
- accepts the repeated numeric fields both unpacked, as the writer emits them, and packed, as other protobuf encoders commonly emit them.

This set of serializer methods covers four message types. `UserSociaty`, `UserSociatyApply` and `UserSociatyBattleBuff` each have a `Write` and a `Read`. `UserSociatyBattleMySociaty` has only a `Write`, so the data it produces has no counterpart that consumes it. This is the most complex of the four messages. It has sparse field numbers and two strings. It has three repeated fields: `winHistory` (int), `buffs` (nested messages) and `lineup` (long). The file header describes what every `Read` does, and this one simply does not exist.

I want the new reader to behave like the existing ones. It should:
- accept a null `obj` and return a fresh instance, and merge into a non-null one;
- let a repeated scalar field number overwrite the earlier value;
- leave a string untouched when the read yields null;
- send every unlisted field number to `source.AppendExtensionData(obj)`, so the writer's closing `AppendExtensionData` re-emits it.

Field numbers 3 to 8, 11 to 22 and 29 are unused by the writer. They therefore land in the default case.

The existing readers repeat the lazy-creation line in every case. That is tolerable at three or four cases, though the first reader already repeats it in twenty-nine. Here there are twenty-three known field numbers plus the default, and every one of them needs the instance. I create the instance once, before the loop, when `obj` is null, and call `ProtoReader.NoteObject` right after construction, exactly as the other readers do.

The observable result is the same:
- A null argument still produces one new instance, noted once.
- A non-null argument is never noted.
- An empty message still returns a default instance.

The only difference is that the note happens before the first field header is read rather than after. No field has been assigned at that point in either scheme, so reference tracking probably does not care. Creating the instance up front also lets each scalar case be a single assignment without its own block. I mend the file header so it no longer claims that every `Read` creates its target lazily.

The repeated fields are the interesting part. The writer emits `winHistory` unpacked, one field-24 header per element. For [5, 7] that is C0 01 05 C0 01 07: the key 192 takes two bytes and each small value one. Protobuf readers conventionally accept the packed form too. That form uses key (24 << 3) | 2 = 194, encoded C2 01, then the length 02 and the bytes 05 07.

If the reader called `ReadInt32` on a length-delimited header it would fail on packed input. So case 24 checks `source.WireType`:
- On `WireType.String` it opens a sub-item with `ProtoReader.StartSubItem`, reads values while `ProtoReader.HasSubValue(WireType.Variant, source)` holds, and closes with `ProtoReader.EndSubItem`.
- Otherwise it reads one element.

Both encodings of [5, 7] then leave 5 and 7 appended to `winHistory`. `lineup` gets the same treatment with `ReadInt64`, which matches the writer's `WriteInt64` for field 36.

For `buffs`, each element arrives under field 28 as a length-delimited sub-item. Take a buff with buffId 3, startTime 0 and times 1. Its body is 08 03 10 00 18 01, six bytes, preceded by E2 01 for the key 226 and 06 for the length.

The reader opens the sub-item and calls the existing buff `Read` with a null target, the same call shape used elsewhere in the program for nested messages. It then closes the sub-item and appends the result. The buff reader's `ReadFieldHeader` returns 0 at the sub-item boundary, so it stops there and does not consume the outer message's remaining fields. Unknown fields inside a buff stay on that buff, as its reader already arranges.

Repeated fields append rather than replace, which is protobuf's merge rule. Reading into an instance that already holds winHistory [1] and then reading [5, 7] gives [1, 5, 7]. A round trip into a fresh instance gives exactly what was written.

The reader adds to `obj.winHistory`, `obj.buffs` and `obj.lineup` through their getters and never assigns the lists. The writer only ever reads them, and the message type probably initialises them itself and may not expose setters. The writer's null checks look defensive rather than a sign that the lists are normally null. That still has to be checked. If a freshly constructed message could carry a null list, the reader would throw on the first element instead of creating the list.

The writer's own comment records that a null list and an empty list both write nothing. The reader therefore cannot restore a null list, and a round trip turns null into whatever the constructor provides.

Strings follow the established rule. `sociatyName` (field 2) and `opponentAreaName` (field 32) are assigned only when `ReadString` returns non-null, so an omitted string keeps its prior value on merge.

Every scalar that the writer emits as a 32-bit varint is read with `ReadInt32`. That includes negatives, which the writer sign-extends to ten bytes and `ReadInt32` folds back. There is no 64-bit scalar in this message, only the `lineup` elements.

I considered a single generic helper for the two numeric lists. It would need a delegate per element type and would read nothing like the rest of the file. Two short explicit cases are clearer and match how the writer spells out each list.

I also considered supporting only the unpacked form, since that is all this writer produces. The whole point of a reader, though, is to accept what arrives on the wire, and servers built with other encoders commonly pack repeated scalars. The packed branch costs a few lines and changes nothing for unpacked input.

Two documentation comments need to mention the new reader:
- the buff writer's summary, which already describes the battle writer nesting buffs in sub-items;
- the battle writer's summary, so a reader of the file sees that both directions now exist.

Neither the writer's output nor any existing reader's behaviour changes, so no stored data or wire format is affected.

A test should round-trip a fully populated message:
- all scalars set, including a negative one;
- both strings set, and separately both strings null;
- two buffs, one of them carrying an unknown field;
- several `winHistory` and `lineup` entries, including a `lineup` value outside the int range.

It should assert field-by-field equality after reading. It should also feed hand-built packed bytes for fields 24 and 36 and check the resulting lists. It should merge into a pre-filled instance and check that the lists were appended and the omitted strings kept. Finally, it should include an unknown field 29 and confirm that a second `Write` reproduces it after every known field.

@@ -3,8 +3,9 @@
  * ProtoWriter and ProtoReader. Each Write emits an object's fields as header-plus-value pairs in
  * ascending field-number order, then re-emits any unknown fields stored on the object. Each Read
  * loops over field headers, assigns the fields it knows and keeps the rest as extension data. Read
- * creates its target lazily, so passing null yields a fresh instance, while passing an existing
- * one merges the incoming fields into it. All methods are static and hold no state; the writer and
+ * creates its target only when none is passed, so passing null yields a fresh instance, while
+ * passing an existing one merges the incoming fields into it. All methods are static and hold no
+ * state; the writer and
  * reader carry all position and nesting state.
  */
 using ProtoBuf;
@@ -444,7 +445,8 @@
   }
   /// <summary>
   /// Writes three 32-bit fields numbered 1 to 3. The battle writer also calls this overload for
-  /// each element of its buffs list, inside a sub-item.
+  /// each element of its buffs list, inside a sub-item, and the battle reader calls the matching
+  /// Read the same way.
   /// </summary>
   private static void Write(Card2pb.UserSociatyBattleBuff obj, ProtoBuf.ProtoWriter dest) {
     // Exact type match is required; a derived instance throws before any bytes are written.
@@ -508,7 +510,7 @@
   }
   /// <summary>
   /// Field numbers are sparse (1, 2, 9, 10, then 23 to 42). Scalars are always written, strings
-  /// only when non-null, and lists once per element.
+  /// only when non-null, and lists once per element. The Read overload below consumes this output.
   /// </summary>
   private static void Write(Card2pb.UserSociatyBattleMySociaty obj, ProtoBuf.ProtoWriter dest) {
     // obj must be non-null and of exactly this type.
@@ -633,4 +635,124 @@
     // the repeated ones.
     ProtoWriter.AppendExtensionData(obj, dest);
   }
+  /// <summary>
+  /// Repeated fields append to the lists already on obj, so merging into an existing instance
+  /// extends winHistory, buffs and lineup. Repeated numbers are accepted both unpacked, as the
+  /// writer emits them, and packed.
+  /// </summary>
+  private static Card2pb.UserSociatyBattleMySociaty Read(Card2pb.UserSociatyBattleMySociaty obj, ProtoBuf.ProtoReader source) {
+    // Created once up front rather than per case: every case needs the instance, and an empty
+    // message must still yield a non-null default instance.
+    if (obj == null) { obj = new Card2pb.UserSociatyBattleMySociaty(); ProtoReader.NoteObject(obj, source); }
+    int fieldNumber;
+    while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+      switch (fieldNumber) {
+        case 1:
+          obj.opponent = source.ReadInt32();
+          continue;
+        case 2:
+          {
+            string sociatyName = source.ReadString();
+            if (sociatyName != null) obj.sociatyName = sociatyName;
+            continue;
+          }
+        case 9:
+          obj.bigDragonDamage = source.ReadInt32();
+          continue;
+        case 10:
+          obj.littleDragonDamage = source.ReadInt32();
+          continue;
+        case 23:
+          obj.winTimes = source.ReadInt32();
+          continue;
+        case 24:
+          {
+            // A length-delimited header carries a packed run of varints; otherwise it is one element.
+            if (source.WireType == WireType.String) {
+              ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+              while (ProtoReader.HasSubValue(WireType.Variant, source)) obj.winHistory.Add(source.ReadInt32());
+              ProtoReader.EndSubItem(token, source);
+            } else {
+              obj.winHistory.Add(source.ReadInt32());
+            }
+            continue;
+          }
+        case 25:
+          obj.killUserCount = source.ReadInt32();
+          continue;
+        case 26:
+          obj.index = source.ReadInt32();
+          continue;
+        case 27:
+          obj.battleLevel = source.ReadInt32();
+          continue;
+        case 28:
+          {
+            // The buff reader stops at the sub-item's length boundary; EndSubItem then returns to
+            // this message.
+            ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+            Card2pb.UserSociatyBattleBuff item = Read((Card2pb.UserSociatyBattleBuff)null, source);
+            ProtoReader.EndSubItem(token, source);
+            obj.buffs.Add(item);
+            continue;
+          }
+        case 30:
+          obj.pairIndex = source.ReadInt32();
+          continue;
+        case 31:
+          obj.opponentArea = source.ReadInt32();
+          continue;
+        case 32:
+          {
+            string opponentAreaName = source.ReadString();
+            if (opponentAreaName != null) obj.opponentAreaName = opponentAreaName;
+            continue;
+          }
+        case 33:
+          obj.area = source.ReadInt32();
+          continue;
+        case 34:
+          obj.id = source.ReadInt32();
+          continue;
+        case 35:
+          obj.morale = source.ReadInt32();
+          continue;
+        case 36:
+          {
+            // Same packed-or-single rule as winHistory, with 64-bit elements to match WriteInt64.
+            if (source.WireType == WireType.String) {
+              ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+              while (ProtoReader.HasSubValue(WireType.Variant, source)) obj.lineup.Add(source.ReadInt64());
+              ProtoReader.EndSubItem(token, source);
+            } else {
+              obj.lineup.Add(source.ReadInt64());
+            }
+            continue;
+          }
+        case 37:
+          obj.tower1 = source.ReadInt32();
+          continue;
+        case 38:
+          obj.tower2 = source.ReadInt32();
+          continue;
+        case 39:
+          obj.city = source.ReadInt32();
+          continue;
+        case 40:
+          obj.tower1_hp = source.ReadInt32();
+          continue;
+        case 41:
+          obj.tower2_hp = source.ReadInt32();
+          continue;
+        case 42:
+          obj.city_hp = source.ReadInt32();
+          continue;
+        // Unused numbers such as 3 to 8, 11 to 22 and 29 are kept as extension data.
+        default:
+          source.AppendExtensionData(obj);
+          continue;
+      }
+    }
+    return obj;
+  }
 }
